A pay-robber card only looks right when its setters are called in one particular order. If the scheme is set after the amount, the sign and color stay as they were. If the amount changes after the clickable state is set, the card can keep its empty sprite with resources on it, or its full sprite with none. Make the card always show its latest scheme, amount and clickable state, whatever order they arrive in. Cards that have not yet been given an amount or a clickable state should keep the look they start with.

The card draws from three pieces of state: the color scheme, the amount, and whether it can be clicked. Each has its own setter, but what appears on screen depends on combinations. The text needs the amount and the scheme together, and the sprite needs the amount and the clickable state together. The present code draws each combination in only one of the setters involved, so the result depends on which setter runs last.

For the text, SetAmount is the only place that draws. It builds the string from GetPlusMinus and the amount, then takes the color from GetColor. SetScheme just assigns colorScheme and returns. The header comment admits this, saying that SetScheme has to come before SetAmount for a new scheme to show. That is a rule callers have to remember, and nothing signals when it is broken: the card simply shows the old sign and color.

For the sprite, the drawing sits in SetInteractable, which asks the mapping for the alternate form when amountResources is 0 and interactable is false. SetAmount changes amountResources but never touches the sprite. This half of the problem is worse in one respect, because the header does not mention it. The field comment says the amount is kept so that SetInteractable can tell whether the card is empty, which only hints that the amount must come first.

A concrete case for the text: SetAmount(3) followed by SetScheme(DECREASE). Under the present lines the second call changes nothing visible, so the card keeps whatever it drew for 3 under the earlier scheme. Under the new lines the second call redraws, and the text reads -3 in red, which is what the existing example comment promises for that scheme and amount. With the calls reversed the final result is the same -3 in red, both now and afterwards.

A concrete case for the sprite: SetAmount(2), SetInteractable(false), then SetAmount(0). Today the mapping is asked once with false, and the card keeps its normal sprite although the text now shows 0. With the new lines the last call asks again with true and the empty form appears. The opposite also goes wrong today: SetAmount(0), SetInteractable(false), SetAmount(2) leaves the empty sprite behind a positive number. After the change the last call asks with false and the normal sprite returns.

I want the setters to record state and two private methods to draw it, one for the text and one for the sprite. SetAmount calls both, since the amount feeds both. SetScheme calls only the text one and SetInteractable only the sprite one. Each rule for what the card shows then lives in one place, and every setter that feeds a rule triggers it.

The obvious alternative is a single method that takes all three values at once. That would remove the ordering question as well, but it would force the callers to change, and they probably do not always have all three values at the same moment. PayRobberScreen calls SetScheme with DEFAULT on an entry by itself, and PayRobberViewController passes INCREASE along when it starts a state, so the scheme clearly travels separately. Keeping the three setters with their signatures means those calls compile and work as they are.

Redrawing from every setter raises one question: what happens before a value has been given at all? If SetScheme drew the text unconditionally, a card that has never received an amount would suddenly read 0, since amountResources starts at 0. Today it keeps the text from its prefab. So I keep a flag that SetAmount turns on, and the text method returns early while it is off.

The sprite needs the same care. SetAmount on a card whose clickable state has never been set must not pick a sprite, because no state has been chosen yet and today the sprite is left alone. A nullable bool for the clickable state expresses this directly: null means SetInteractable has not run, and the sprite method returns before it reaches the game instance. That also keeps SetAmount from depending on GameRoot for cards that never use the clickable state. SetInteractable(false) with no amount given still shows the empty form, because the amount is 0 at that point, exactly as now.

The visible difference for callers is limited to the orders that went stale before. Anyone who sets the scheme after the amount will now see it applied at once. I believe that is what such a caller wants, but the screen's own call order still has to be checked, in case something sets a scheme for the next round while the old amount is still up. Code that already goes scheme, amount, clickable state ends with the same text, color and sprite. It may draw the old amount in the new scheme for a moment between two calls, but if both run in the same frame nobody sees that.

The cost is small. SetAmount now does one extra sprite lookup once the clickable state is known, and SetScheme assigns the text and color again. I considered remembering whether the empty form is already showing in order to skip the lookup, but that adds another piece of state that could itself go stale, which is the very trouble I am removing. The optional object that is active only above zero depends on the amount alone, so it stays in SetAmount.

The comments have to follow. The header should no longer state the ordering rule, and the field comment should say that both text and sprite use the amount. A test should run the three setters in all six orders with DECREASE, 0 and false, and expect the text 0 in red and the empty sprite each time. Repeating that with amount 3 should give -3 in red and the normal sprite. Two more cases should pin the untouched state: SetScheme alone leaves the text unchanged, and SetAmount alone leaves the sprite unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows one resource card in the pay-robber screen: its amount text, a sign and text color chosen
  * by a color scheme, a card sprite that switches to its alternate form when the card is empty and
- * not clickable, and a button that reports the card's ResourceIndex through OnClick. The sign and
- * color are read when SetAmount runs, so SetScheme has to come before it for a new scheme to show.
+ * not clickable, and a button that reports the card's ResourceIndex through OnClick. SetScheme,
+ * SetAmount and SetInteractable may be called in any order: each one stores its value and redraws
+ * the parts of the card that depend on it.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Model.Advanced;
@@ -45,9 +46,21 @@
         private ColorScheme colorScheme;
 
         /// <summary>
-        /// Kept so that SetInteractable can tell whether the card is empty.
+        /// The amount last given to SetAmount. Both the text and the card sprite are drawn from it.
         /// </summary>
         private int amountResources = 0;
+
+        /// <summary>
+        /// False until SetAmount runs for the first time, so that SetScheme alone does not replace
+        /// the text the card starts with.
+        /// </summary>
+        private bool hasAmount = false;
+
+        /// <summary>
+        /// The state last given to SetInteractable, or null while it has not been called. The card
+        /// keeps the sprite it starts with until then.
+        /// </summary>
+        private bool? isInteractable = null;
 
         public event Action<ResourceIndex> OnClick;
 
@@ -61,21 +74,33 @@
         public void SetAmount(int amount)
         {
             this.amountResources = amount;
-            // Example: with DECREASE and amount 3 the text reads -3 in red; amount 0 shows 0
-            // without a sign but still in the scheme color.
-            string amountAsString = GetPlusMinus(amount) + amount;
+            this.hasAmount = true;
 
-            valueText.text = amountAsString;
-
-            Color color = GetColor();
-
-            valueText.color = color;
+            RefreshAmountText();
+            RefreshCardSprite();
 
             // The optional object is active only while the amount is above zero.
             if (disableGameObject != null)
             {
                 disableGameObject.SetActive(amount > 0);
             }
+        }
+
+        /// <summary>
+        /// Draws the current amount with the sign and color of the current scheme. Does nothing
+        /// before the first SetAmount.
+        /// </summary>
+        private void RefreshAmountText()
+        {
+            if (!hasAmount)
+            {
+                return;
+            }
+
+            // Example: with DECREASE and amount 3 the text reads -3 in red; amount 0 shows 0
+            // without a sign but still in the scheme color.
+            valueText.text = GetPlusMinus(amountResources) + amountResources;
+            valueText.color = GetColor();
         }
 
         private Color GetColor()
@@ -104,9 +129,27 @@
             // Hiding the button's object stops clicks on this card.
             this.button.gameObject.SetActive(interactable);
 
+            this.isInteractable = interactable;
+
+            RefreshCardSprite();
+        }
+
+        /// <summary>
+        /// Picks the card sprite: the alternate form when the card is empty and not clickable, the
+        /// normal form otherwise. Does nothing before the first SetInteractable.
+        /// </summary>
+        private void RefreshCardSprite()
+        {
+            if (!isInteractable.HasValue)
+            {
+                return;
+            }
+
+            bool showEmpty = amountResources == 0 && isInteractable.Value == false;
+
             CardSpriteMapping mapping = (UnityGameBase.Game.Instance as GameRoot).Mappings.CardSpriteMapping;
 
-            this.resourceCard.sprite = mapping.GetResourceCardSprite(this.resourceIndex, amountResources == 0 && interactable == false);
+            this.resourceCard.sprite = mapping.GetResourceCardSprite(this.resourceIndex, showEmpty);
         }
 
         private void OnButtonClicked()
@@ -117,10 +160,12 @@
             }
         }
 
-        // how the amount is signed and colored
+        // how the amount is signed and colored; an amount that is already shown is redrawn at once
         public void SetScheme(ColorScheme scheme)
         {
             this.colorScheme = scheme;
+
+            RefreshAmountText();
         }
     }
 }
